The main window can only be driven with the mouse. The user guide, the About box and minimising are reachable only by clicking small images or the title-bar button. Pressing F1, the usual key for help on Windows, does nothing. Keyboard users should get F1 to open the guide, Shift+F1 to open the About dialog and Ctrl+M to minimise. Each shortcut must behave exactly like its click, including the affiliate address fallback and the error logging. Holding a key down must not open the guide or the dialog again and again. Alt+F4 and other system keys must keep working.

The window's code-behind wires each action to a mouse handler. HelpImg_MouseLeftButtonDown works out the guide address and opens it. If AffiliateManage.IsAffiliate is true, it asks for the GuideU replacement and falls back to the AppTrans_Guid_Url language resource when that comes back empty. Otherwise it goes straight to the language resource. It then calls Process.Start inside a try block that logs any exception through LogMessager. AboutImg_MouseLeftButtonDown creates an AboutWindow, sets this window as its Owner and shows it modally. MinBtn_Click sets WindowState to Minimized. None of these can be reached from the keyboard, because the constructor hooks no key events and nothing in the code-behind handles keys.

This matters most for help. Windows users expect F1 to bring up help, and here it probably does nothing: a window with no command binding for the help command ignores the key. Today an F1 press in this window goes unhandled and no guide opens.

I want the keyboard path to behave exactly like the click, not roughly like it. The guide logic has a real branch in it, the affiliate replacement and its fallback. Copying it into a key handler would leave two places to keep in step. So I move the body of HelpImg_MouseLeftButtonDown into a private OpenGuidePage method and have the mouse handler call it. The key handler calls the same method. I do the same for the About box with ShowAboutDialog, which keeps the Owner assignment and the modal ShowDialog call. Minimising is one line, so the key handler sets WindowState directly, just as MinBtn_Click does.

I also considered a RoutedCommand with InputBindings and CommandBindings, which is the more formal WPF route. It would mean building commands, bindings and executed handlers in code for three keys, since the markup is not part of this change. A single PreviewKeyDown handler that compares the key and the modifiers is shorter and reads at a glance. It also sits next to the other event handlers in the same style.

I subscribe in the constructor, right after the title is set, with this.PreviewKeyDown += Window_PreviewKeyDown. I use the preview event rather than KeyDown because the window's children may be buttons or other controls that mark key events as handled. The tunnelling preview event reaches the window first, so the shortcuts work whichever child has focus. The window lives as long as the application, since closing it shuts the application down, so there is no need to unsubscribe.

The handler first returns when e.IsRepeat is true. Without that, holding F1 would call Process.Start repeatedly and open one browser tab per auto-repeat. Holding Shift+F1 is less of a problem, because the first dialog is modal and takes focus, but the guard keeps all three shortcuts consistent.

Modifiers are compared for equality with Keyboard.Modifiers, not tested as flags. F1 alone requires ModifierKeys.None, Shift+F1 requires exactly ModifierKeys.Shift, and Ctrl+M requires exactly ModifierKeys.Control. So Ctrl+Shift+M does nothing: its modifiers are Control and Shift together, which is not equal to Control alone. Ctrl+F1 does nothing either. This leaves room for other combinations later and avoids surprising matches.

Alt combinations need a word. When Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. An Alt+F4 press therefore has e.Key equal to Key.System, matches none of the branches, is not marked handled and closes the window as before. Window_Closing then runs its usual teardown. Only the three matched branches set e.Handled to true, so every other key still reaches the focused control normally.

Two examples make the behaviour concrete. On a non-affiliate build, pressing F1 today does nothing in this window. With the new handler, e.Key is Key.F1 and Keyboard.Modifiers is None. OpenGuidePage runs, IsAffiliate is false, realUrlString becomes the value of the AppTrans_Guid_Url resource and Process.Start opens it. On an affiliate build where GetAffiliateReplaceURL(ReplaceEnum.GuideU) returns an empty string, the same key falls back to the resource value, exactly as a click on the help image does. If Process.Start throws, the exception is logged with its stack trace and message and the key press is still marked handled.

Second example: Ctrl+M today is ignored. Afterwards e.Key is Key.M and the modifiers are Control, so WindowState becomes Minimized. Window_Deactivated probably fires as the window loses focus and gives MainPanel the smaller shadow, the same as after clicking the minimise button.

Modal windows need no special case. While the About dialog or the register window is shown with ShowDialog, the main window is disabled and keyboard input goes to the dialog, so this handler does not run again until the dialog closes. Pressing Shift+F1 twice in a row therefore cannot stack two About windows.

I leave the home page, the social link, the contact mail and the register window mouse-only. The request is about help, the About box and minimising, and the register flow should stay as it is. The existing handlers keep their names and signatures, since the markup refers to them, and their click behaviour does not change. The refactor only moves the help and About bodies into methods and calls them. The file header comment lists what the window does, so one of its sentences gains a clause about the three shortcuts.

A test should check that a Ctrl+M key-down sets WindowState to Minimized. It should check that a key-down with IsRepeat set changes nothing. It should check that Ctrl+Shift+M and Alt combinations are not handled. Most importantly, the guide address chosen for F1 must equal the one chosen for a help-image click, in both the affiliate and the non-affiliate case, including the empty-replacement fallback. Since both paths now go through OpenGuidePage, that holds by construction, but a test should still pin it down in case someone later splits them again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window. It sets the title, varies the drop shadow with focus and hands
  * the native window handle to the view model once loaded. It also opens the help, home, contact,
- * about and register windows or pages. Closing the window stops device listening, tears down the
- * device objects and shuts the application down. The link handlers log exceptions instead of
+ * about and register windows or pages, and offers F1 for the guide, Shift+F1 for the About dialog
+ * and Ctrl+M to minimise. Closing the window stops device listening, tears down the device
+ * objects and shuts the application down. The link handlers log exceptions instead of
  * letting them reach the UI.
  */
 using System;
@@ -35,6 +36,9 @@
             string title = CommonTool.SetWindowTitle();
             lblTitle.Content = title;
             this.Title = title;
+            // Shortcuts are handled on the tunnelling preview event so they work whichever child
+            // control has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -62,6 +66,37 @@
             this.WindowState = System.Windows.WindowState.Minimized;
         }
 
+        /// <summary>
+        /// 快捷键：F1 使用指南，Shift+F1 关于，Ctrl+M 最小化
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not open the guide or the About dialog again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Modifiers must match exactly, so Ctrl+Shift+M or Ctrl+F1 are left alone. With Alt held
+            // WPF reports Key.System, so Alt combinations such as Alt+F4 pass through untouched.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                OpenGuidePage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F1 && modifiers == ModifierKeys.Shift)
+            {
+                ShowAboutDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.M && modifiers == ModifierKeys.Control)
+            {
+                this.WindowState = System.Windows.WindowState.Minimized;
+                e.Handled = true;
+            }
+        }
+
         //移动窗口
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -119,6 +154,14 @@
 
         private void AboutImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowAboutDialog();
+        }
+
+        /// <summary>
+        /// 显示关于窗口，图标点击和 Shift+F1 共用
+        /// </summary>
+        private void ShowAboutDialog()
+        {
             AboutWindow aw = new AboutWindow();
             // Owning the About dialog keeps it above this window while it is shown modally.
             aw.Owner = this;
@@ -151,6 +194,14 @@
         }
 
         private void HelpImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenGuidePage();
+        }
+
+        /// <summary>
+        /// 打开使用指南，图标点击和 F1 共用
+        /// </summary>
+        private void OpenGuidePage()
         {
             string realUrlString = string.Empty;
             if (AffiliateManage.IsAffiliate)
